ReadFilesInResources is public but does nothing except throw a bare exception. Callers have no way to load every asset of a given type from a package folder; they must know each file name and call ReadFileInResources once per file. It should walk the folder, load every file whose extension matches the requested type, and report a success or failure log for each one.

Today ReadFilesInResources<T>(mainPath) consists of throw new Exception(), so any call fails at once with no useful message. The single-file sibling ReadFileInResources already shows the pattern. It joins the path under ThisResources and delegates to ReadFileInProject, which checks that the directory exists and then looks up the extensions for T through GetFileIdentify. It then tries AssetDatabase.LoadAssetAtPath with each extension until one loads. The missing piece is a version that enumerates the directory instead of guessing one name.

I want the same layering. ReadFilesInResources becomes a thin wrapper that combines ThisResources with mainPath. The real work goes into a new public ReadFilesInProject<T>(relativePath), placed next to ReadFileInProject, so project-relative folders get the feature too. I could reuse ReadFileInProject by stripping each file name's extension and calling it in a loop. That would probe every extension for every file and could load a.png when the loop is on a.jpg. Matching each file's own extension against the list from GetFileIdentify is exact and cheaper. The existing return type (UCLog, T) stays, so callers get a typed object. I cast the LoadAssetAtPath result with as T, which the class constraint allows.

Edge cases. If the directory does not exist, the method yields one error entry with the same "目录不存在" text that ReadFileInProject uses, then stops. If T has no entry in FileTypeIdentify, GetFileIdentify returns false. In that case I yield an error naming the type rather than silently yielding nothing. ReadFileInProject falls back to an empty array there, and that would hide the misuse. Files whose extension is not in the list are skipped. That includes the .meta files Unity places beside every asset. The comparison ignores case, as GetFileType does. A matching file that AssetDatabase cannot load yields an error entry with a null object, so one bad file does not stop the rest. An empty folder yields nothing. The method is an iterator, so none of these checks run until the caller enumerates the result.

Take an example. ReadFilesInResources<Texture>("Texture") currently throws System.Exception. Afterwards it looks in Packages/com.zenredex.longrangecloudpoint/Resources/Texture. Suppose that folder holds a.png, a.png.meta and b.JPG. The method yields two entries, one per image, each with a "文件读取成功" log and the loaded Texture, and the .meta file is ignored. ReadFilesInProject<ComputeShader>("Assets/X") on a missing folder yields a single ("目录不存在…", null) pair.

A test should pin down four things: .meta files are skipped, extensions match regardless of case, an unsupported T yields exactly one error, and a missing directory yields exactly one error. Nothing else in the class changes, and ReadFileInResources and ReadFileInProject keep their current behaviour.

@@ -82,7 +82,7 @@
 
         public static IEnumerable<(UCLog,T)> ReadFilesInResources<T>(string mainPath) where T : class
         {
-            throw new Exception();
+            return ReadFilesInProject<T>(Path.Combine(ThisResources, mainPath));
         }
         public static UCLog ReadFileInResources<T>(string relativePath,string name,out UnityEngine.Object obj) where T : class
         {
@@ -116,6 +116,36 @@
             }
 
             return UCLog.ErrorLog("读取文件失败，没有匹配的文件项目");
+        }
+        public static IEnumerable<(UCLog,T)> ReadFilesInProject<T>(string relativePath) where T : class
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), relativePath);
+
+            if (!Directory.Exists(path))
+            {
+                yield return (UCLog.ErrorLog("读取文件失败，目录不存在:\r\n" + path), null);
+                yield break;
+            }
+
+            if (!GetFileIdentify<T>(out string[] ex))
+            {
+                yield return (UCLog.ErrorLog("读取文件失败，不支持的文件类型: " + typeof(T).Name), null);
+                yield break;
+            }
+
+            foreach (var file in Directory.GetFiles(path))
+            {
+                string extension = Path.GetExtension(file);
+                if (!ex.Any(item => item.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                string assetPath = Path.Combine(relativePath, Path.GetFileName(file));
+                T obj = AssetDatabase.LoadAssetAtPath(assetPath, typeof(T)) as T;
+                if (obj != null)
+                    yield return (UCLog.Log("文件读取成功: " + assetPath), obj);
+                else
+                    yield return (UCLog.ErrorLog("读取文件失败: " + assetPath), null);
+            }
         }
 
         private static bool IdentifyFileType(FileInfo fileInfo, out Type type)
